Turning an ERP system ID back into a name is unreliable today. ID 12 is shared by the upper-bound marker and MIETrak, so standard enum name lookup can report either one. Callers need a lookup that always names the real system and rejects out-of-range IDs.

ERPSystemEnum assigns 12 to both ERPSystemMax and ERPSystemMIETrak. Its own summary warns that converting 12 back to a name can yield either member. Enum.GetName and ToString pick one of the duplicate names, and which one is not guaranteed. So anything that logs or displays an ERP system by name can show "ERPSystemMax" for a customer on MIETrak. Max is a bound, not a product, so that result is always wrong. Each caller that wants a safe name has to repeat the same special case and range check.

I plan to add one static lookup next to the enum, so the rule lives where the duplicate is declared. Other options have real costs. Renumbering ERPSystemMax would change a value that saved data or COM clients probably rely on. Removing it would break any caller that uses it as the upper bound. The lookup first checks the ID against ERPSystemNone and ERPSystemMax, both inclusive, and returns null outside that range. That matches what Enum.GetName already returns for an undefined value. For 12 it returns "ERPSystemMIETrak" explicitly. Every other value from 0 to 11 has exactly one member, so it falls through to Enum.GetName. The class already imports System, so no new using is needed.

Some examples. Enum.GetName(typeof(ERPSystemEnum), 12) can give "ERPSystemMax" or "ERPSystemMIETrak" today; the new lookup always gives "ERPSystemMIETrak". An input of 5 gives "ERPSystemEpicor" both ways. 13 and -1 give null both ways, because the range guard catches them before the enum is consulted. Because the class uses ClassInterfaceType.None, a static method does not change the COM surface. No existing value or constant changes, so the key type mapping that other code builds on SharedEnums stays as it is.

The enum summary should mention that the new lookup resolves the ambiguity. Its statement about plain conversion stays true. A test should check that 12 gives "ERPSystemMIETrak", that each of 0 to 11 gives its single member name, and that -1 and 13 give null.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// ERPSystemMax and ERPSystemMIETrak share the value 12, so valid IDs run from 0 to 12.
-        /// Converting 12 back to a name can yield either member.
+        /// Converting 12 back to a name with Enum.GetName or ToString can yield either member;
+        /// GetERPSystemName always reports ERPSystemMIETrak for 12.
         /// </summary>
         public enum ERPSystemEnum
         {
@@ -65,6 +66,24 @@
             ERPSystemPROFITKEY = 1,
             ERPSystemRealtrac = 9,
             ERPSystemVisualMFG = 10
+        }
+
+        /// <summary>
+        /// Returns the member name for an ERP system ID, or null when the ID lies outside
+        /// ERPSystemNone to ERPSystemMax. The value 12 always resolves to ERPSystemMIETrak,
+        /// never to the ERPSystemMax bound.
+        /// </summary>
+        public static string GetERPSystemName(int erpSystemId)
+        {
+            if (erpSystemId < (int)ERPSystemEnum.ERPSystemNone || erpSystemId > (int)ERPSystemEnum.ERPSystemMax)
+            {
+                return null;
+            }
+            if (erpSystemId == (int)ERPSystemEnum.ERPSystemMIETrak)
+            {
+                return "ERPSystemMIETrak";
+            }
+            return Enum.GetName(typeof(ERPSystemEnum), erpSystemId);
         }
 
         /// <summary>
